A request list can tell a caller how many requests have finished, but a failed request counts the same as a successful one. A download in which everything failed therefore looks identical to a clean one. Callers should be able to ask the list how many requests failed, how many failed for a particular reason, how many finished without failing, and which requests failed, in the order they were reported. Failed requests must keep counting as completed, so existing progress figures do not move. The answers should hold up while several threads report results.

The list keeps a single progress number, m_reqsCompleted. setRequestStatus raises it by one for each call with a non-New status, and getRequestsComplete returns it. That is enough to drive a progress bar and not enough for anything else, because a failure and a success both arrive there as the same plus one.

The missing information is already in hand at that point. setRequestStatus receives both the status and a failReason, and the tally under the lock uses neither of them to tell one outcome from another. The cause is simply that the list throws away a distinction it has been given. Callers do pass it: the cache client reports CacheRequest.RequestFailed with CacheRequest.FailIOError in one case and CacheRequest.RequestComplete with CacheRequest.NoFailure in another.

Take a list of eight requests where five are reported complete, two are reported failed with FailIOError, and one is reported failed with some other reason. Today getRequestsComplete gives 8, which is exactly what it gives if all eight succeed. With the new members it still gives 8, while getRequestsFailed() gives 3, getRequestsFailed(CacheRequest.FailIOError) gives 2, getRequestsSucceeded gives 5, and getFailedRequestArray has three elements in the order the failures came in.

One alternative is for a caller to take getRequestArray and sort the requests by outcome itself. That makes every interested caller repeat the same loop, and it yields the order in which requests were added instead of the order in which they failed. The list is where outcomes are tallied, so I think the split belongs beside the existing counter.

Another alternative is a second integer next to m_reqsCompleted. It would answer how many failed, but not which ones or why. Keeping the failed requests in a vector answers the first two questions together, since the size of the vector is the count. A parallel vector, m_failReasonVector, holds the reason at the same index. I prefer that to asking the request for its reason later, because it records what was reported at the time and cannot drift if the request is given another status afterwards.

I leave the meaning of getRequestsComplete alone. The name might suggest success only, but existing progress reporting probably rests on that number, and excluding failures would leave a run with one bad file stuck short of the end. Its new comment says plainly that failures are included and points to the two members that give the split.

Repeated reports need a decision. The existing comment says each call with a non-New status adds one, so a request reported twice is already counted twice. I follow the same rule for failures: if one request is reported as failed twice, getRequestsComplete gives 2 as it does now, getRequestsFailed() gives 2, and the array contains that request twice. Removing duplicates only on the failed side would make getRequestsSucceeded report 1 in that case, for a request that never succeeded.

The same rule covers a request that fails and is later reported complete. It contributes one failure and one success, so the figures describe reports and not the final state of each request. That is consistent with the counter as it stands, and the array's comment mentions duplicates so that nobody is surprised by its length. Whether any caller really retries on the same list still has to be checked, but the arithmetic stays coherent either way.

Threads matter here, since the increment is already locked on the list for that reason. Both vector additions go inside the same lock, so the completed count, the failed request and its reason move together. getRequestsSucceeded subtracts one figure from the other, so it takes the lock too; otherwise it could read the counter before a failure lands and the vector after it, and come out one too low. getRequestsFailed() with no argument reads a single size and needs no lock of its own.

The array accessor has a sharper version of the same hazard. It sizes an array from the vector and then copies the vector into it, and a failure arriving between those two steps would leave the array too small for copyInto. Holding the lock across both steps rules that out. The count by reason walks its vector under the lock as well, so it sees one settled set of failures.

Only the status CacheRequest.RequestFailed puts a request among the failures. I test the status and not whether failReason differs from NoFailure, because the status is the statement of outcome and the reason only qualifies it. The HTTP client passes the plain numbers 2 and 1 instead of the names; 2 travels with a fail reason, so it is probably the value of RequestFailed, and that is worth confirming against the constants. The two new vectors start at their default size, since failures should normally be few.

A test should pin down the mixed run of eight with all the figures above, and an untouched list, where every new count is 0 and the failed array is empty but not null. It should check that a reason nobody reported gives 0, that a report with NewRequest changes none of the figures, and that one request failed twice yields two entries. A last case can report failures from several threads and verify that the failed and succeeded counts add up to getRequestsComplete once they have finished.

@@ -2,7 +2,8 @@
  * Indexes cache requests three ways: by insertion order, by raw MD5, and by public MD5 hex. Each
  * table maps one hash to a vector of every request sharing it, so duplicate files are grouped.
  * getMD5Count counts distinct raw MD5s, while getRequestCount counts all requests.
- * setRequestStatus tallies finished requests for progress reporting.
+ * setRequestStatus tallies finished requests for progress reporting, and keeps the failed ones
+ * with their reasons so that a caller can tell a clean run from one that merely ran to the end.
  */
 using System;
 using com.elrevia.tormelin.gui.util;
@@ -15,12 +16,17 @@
 		private Hashtable m_publicMD5Table;
 		private java.util.Vector m_requestVector;
 		private int m_reqsCompleted;
+		// one entry per reported failure; the reason sits at the same index as its request
+		private java.util.Vector m_failedVector;
+		private java.util.Vector m_failReasonVector;
 		public CacheRequestList()
 		{
 			m_rawMD5Table = new Hashtable(INITIAL_CAPACITY);
 			m_publicMD5Table = new Hashtable(INITIAL_CAPACITY);
 			m_requestVector = new java.util.Vector(INITIAL_CAPACITY);
 			m_reqsCompleted = 0;
+			m_failedVector = new java.util.Vector();
+			m_failReasonVector = new java.util.Vector();
 		}
 		/// <summary>
 		/// Adding the same MD5 twice gives one table entry holding two requests: getMD5Count
@@ -51,9 +57,48 @@
 			vector.addElement(request);
 			return request;
 		}
+		/// <summary>
+		/// Counts every finished request, failed or not. See getRequestsSucceeded and
+		/// getRequestsFailed for the split.
+		/// </summary>
 		public virtual int getRequestsComplete()
 		{
 			return m_reqsCompleted;
+		}
+		/// <summary>
+		/// Of the completed requests, the number reported with status RequestFailed.
+		/// </summary>
+		public virtual int getRequestsFailed()
+		{
+			return m_failedVector.size();
+		}
+		/// <summary>
+		/// Counts the failures reported with one reason, such as CacheRequest.FailIOError. Returns 0
+		/// when nothing failed for that reason.
+		/// </summary>
+		public virtual int getRequestsFailed(int failReason)
+		{
+			int count = 0;
+			lock (this)
+			{
+				for (int i = 0; i < m_failReasonVector.size(); i++)
+				{
+					if ((int)m_failReasonVector.elementAt(i) == failReason)
+						count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Of the completed requests, the number that did not fail. With 8 completed and 3 of them
+		/// failed, the result is 5.
+		/// </summary>
+		public virtual int getRequestsSucceeded()
+		{
+			lock (this)
+			{
+				return m_reqsCompleted - m_failedVector.size();
+			}
 		}
 		public virtual CacheRequest[] getRequestArray()
 		{
@@ -61,6 +106,20 @@
 			CacheRequest[] a = new CacheRequest[nRequests];
 			m_requestVector.copyInto(a);
 			return a;
+		}
+		/// <summary>
+		/// Returns the failed requests in the order they were reported, or an empty array when none
+		/// failed. A request reported as failed twice appears twice, so the length agrees with
+		/// getRequestsFailed. Locked so that a failure arriving meanwhile cannot outgrow the array.
+		/// </summary>
+		public virtual CacheRequest[] getFailedRequestArray()
+		{
+			lock (this)
+			{
+				CacheRequest[] a = new CacheRequest[m_failedVector.size()];
+				m_failedVector.copyInto(a);
+				return a;
+			}
 		}
 		/// <summary>
 		/// Returns 0 for an empty list rather than dividing by zero. With 3 of 8 requests
@@ -100,7 +159,8 @@
 		}
 		/// <summary>
 		/// Each call with a non-New status adds one to the completed count. The increment is locked
-		/// on the list so that callers on several threads don't lose counts.
+		/// on the list so that callers on several threads don't lose counts. A RequestFailed status
+		/// also records the request and its reason under the same lock.
 		/// </summary>
 		public virtual void  setRequestStatus(CacheRequest request, int status, int failReason)
 		{
@@ -110,6 +170,11 @@
 				lock (this) 
 				{
 					m_reqsCompleted++;
+					if (status == CacheRequest.RequestFailed)
+					{
+						m_failedVector.addElement(request);
+						m_failReasonVector.addElement(failReason);
+					}
 				}
 			}
 		}
